The retry helper retries every exception the same way. A call that fails for a reason that will never go away, such as a denied request or a bad argument, still runs through all attempts and waits. With the defaults that is 20 attempts and about 95 seconds of a blocked thread before the real error surfaces. Callers should be able to say which failures are worth retrying and have any other failure rethrown at once. The library should also offer a ready-made test for the usual passing SharePoint failures: throttling, an unavailable server, and dropped or timed-out connections. Existing calls must behave exactly as they do now.

Both `Retry` overloads follow one rule. The generic one calls `func`, and any exception lands in a bare `catch`. There `--retryCount == 0` decides whether to rethrow. If it does not rethrow, `Task.Delay(delay).Wait()` blocks the thread, and the loop runs again. The `Action` overload wraps the action in a lambda that returns `true` and passes `retryCount` and `delay` through by position. Nothing in either path looks at which exception was thrown. A throttled request and a permanently forbidden one are treated the same.

That is the gap. Retry here mostly wraps CSOM round trips. The workspace creation code, for example, calls `Util.Retry(() => ...)` with the defaults, to fetch a list item and for a second operation. When such a call fails because a field name is wrong, the user lacks access, or an argument is invalid, retrying cannot help. Take a func that throws `ArgumentException` on every call. Under the current lines it runs 20 times, with a 5000 ms wait after each of the first 19 failures. That is 95 seconds before the same `ArgumentException` is rethrown. Under the new lines, a caller passing a filter that rejects it gets the exception after the first attempt, with no wait at all.

I want the decision in the caller's hands, because only the caller knows what a given operation can fail with. The simplest shape is one more optional parameter, `Func<Exception, bool> shouldRetry = null`, placed last on both overloads. If it is null, every exception is retried as today. If it is given and returns false for an exception, that exception is rethrown immediately. Putting it last means every existing call still binds. A call with just the delegate, or one with positional `retryCount` and `delay`, resolves to the same overload with the same values. The `Action` overload passes the filter along as a fourth positional argument to the generic one.

I considered a C# exception filter, `catch (Exception ex) when (shouldRetry == null || shouldRetry(ex))`. That lets rejected exceptions skip the catch entirely and keeps the stack untouched. The drawback is that an exception thrown inside a `when` clause is swallowed and treated as false. A buggy predicate would then quietly turn into "don't retry", and its own error would be lost. A plain check inside the catch is easier to reason about. If the predicate throws, that exception propagates like any other. Rethrowing with `throw;` still keeps the original stack, as the current code already does.

So the catch becomes `catch (Exception ex)` and the condition grows to `--retryCount == 0 || (shouldRetry != null && !shouldRetry(ex))`. The decrement stays first and always runs. When the predicate rejects the exception we rethrow anyway, so the lost count does not matter. When the predicate accepts it, the counter moves exactly as it does now, so the attempt budget is unchanged. The predicate is only consulted after a failure. A success on any attempt returns the value at once, as before.

A filter option alone leaves every caller to work out what a passing SharePoint failure looks like, and most would get it slightly wrong. This file is already the place for SharePoint-specific helpers, so a companion predicate belongs next to `Retry`. It returns true for the failures that usually clear on their own. I keep it public so callers can pass it directly as the filter, or combine it with their own checks.

CSOM's `ExecuteQuery` reports transport and HTTP-level problems as `WebException`, so that is the type to inspect. For connection-level trouble, the `Status` values `Timeout`, `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure` and `SendFailure` count as transient. For `ProtocolError` I read the status code from the `HttpWebResponse`. Only 429 (throttling), 502, 503 and 504 count. A 401, 403 or 404 stays non-transient, because waiting will not change the answer. I compare the code as a nullable int, so a missing or non-HTTP response simply fails the comparisons and does not throw.

Needing `WebException`, `WebExceptionStatus` and `HttpWebResponse` means the file needs `using System.Net;`, next to the existing `using System;`. Everything else the change uses comes from `System`.

Some callers probably wrap the underlying failure, for example in their own exception type with the original as inner exception. So the predicate walks the `InnerException` chain and returns true as soon as any level is a transient `WebException`. An `AggregateException` exposes its first inner exception through `InnerException`, which covers the common single-failure case without special handling. I leave `ServerException` out of the transient set. It carries server-side errors such as a missing list or access denied, and retrying those is exactly what this change tries to avoid.

Several edge cases need care. A null exception passed to the predicate returns false, because the loop does not run. A `WebException` with `ProtocolError` but no response also returns false. The existing quirk where a `retryCount` of zero or less never reaches zero on decrement is unchanged. This change does not touch that rule, and fixing it would alter what current callers get. The blocking wait and its comment stay as they are.

Comments need to follow. The generic `Retry` summary currently says it "calls func until it succeeds". That remains true without a filter but not with one, so I extend it. It will say that a rejected failure is rethrown at once, without waiting or further attempts, and it will point to the new predicate. The `Action` overload's summary says it has "the same attempt and delay rules". It will now also say the same filter rule. The file header says the class covers "retrying synchronous work". I add that retries can be limited to failures that look transient, and reflow the header lines to keep their width.

Here are two examples. Suppose a func throws a `WebException` with status `ProtocolError` and a 429 response twice, then returns an item. Under the current lines it returns the item after two 5000 ms waits. With `shouldRetry` set to the new predicate the result is identical, because both failures are accepted. Now suppose a func throws a `WebException` with a 403 response each time. Today it costs 20 attempts and 95 seconds. With the predicate, the 403 is rejected, so the first exception is rethrown after one attempt.

Nothing else in the program has to change. The claims, URL and permission helpers are untouched. Every existing `Retry` call compiles against the new signatures and gets the old behaviour, because the filter defaults to null. Callers that want the faster failure can opt in one call at a time.

Tests should pin down five things. With no filter, an always-failing func is called exactly `retryCount` times, and the last exception is rethrown; a small delay keeps this quick. With a filter that returns false, the func is called once and no delay happens. With a filter that accepts, the attempt count matches the no-filter case. An exception thrown by the filter itself propagates. The predicate needs table-style cases: each listed `WebExceptionStatus`, `ProtocolError` with 429, 502, 503 and 504 versus 403 and 404, a transient `WebException` nested as an inner exception, a plain `InvalidOperationException`, and null.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for SharePoint tenant URLs, user permission checks, claims login names and
- * retrying synchronous work. Each permission check first ensures the user on the web and loads the
- * login name and site-admin flag. It then asks for effective permissions in a second round trip.
+ * retrying synchronous work, optionally only while the failures look transient. Each permission
+ * check first ensures the user on the web and loads the login name and site-admin flag. It then
+ * asks for effective permissions in a second round trip.
  */
 namespace BRAREREN.MatchPoint.Common
 {
     using System;
+    using System.Net;
     using System.Threading.Tasks;
     using Microsoft.SharePoint.Client;
 
@@ -115,9 +117,9 @@
         }
 
         /// <summary>
-        /// Adapts an action to the generic overload, with the same attempt and delay rules.
-        /// </summary>
-        public static void Retry(Action action, int retryCount = 20, int delay = 5000)
+        /// Adapts an action to the generic overload, with the same attempt, delay and filter rules.
+        /// </summary>
+        public static void Retry(Action action, int retryCount = 20, int delay = 5000, Func<Exception, bool> shouldRetry = null)
         {
             Retry(
                 () =>
@@ -126,15 +128,18 @@
                     return true;
                 },
                 retryCount,
-                delay);
+                delay,
+                shouldRetry);
         }
 
         /// <summary>
         /// Calls func until it succeeds, waiting delay milliseconds after each failure. With the
         /// defaults that is up to 20 attempts and 19 five-second waits before the last exception is
-        /// rethrown.
-        /// </summary>
-        public static T Retry<T>(Func<T> func, int retryCount = 20, int delay = 5000)
+        /// rethrown. When shouldRetry is given, a failure it returns false for is rethrown at once,
+        /// without waiting and without further attempts. Pass IsTransientError to retry only
+        /// throttling, unavailable servers and dropped or timed-out connections.
+        /// </summary>
+        public static T Retry<T>(Func<T> func, int retryCount = 20, int delay = 5000, Func<Exception, bool> shouldRetry = null)
         {
             while (true)
             {
@@ -142,9 +147,9 @@
                 {
                     return func();
                 }
-                catch
-                {
-                    if (--retryCount == 0)
+                catch (Exception ex)
+                {
+                    if (--retryCount == 0 || (shouldRetry != null && !shouldRetry(ex)))
                     {
                         throw;
                     }
@@ -154,5 +159,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true for failures that usually pass on their own: throttling (HTTP 429), a bad
+        /// gateway, an unavailable server or a gateway timeout (HTTP 502, 503, 504), and dropped or
+        /// timed-out connections. Inner exceptions are checked too, so a wrapped failure still
+        /// counts. Anything else, such as a denied request or a bad argument, returns false.
+        /// </summary>
+        public static bool IsTransientError(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException == null)
+                {
+                    continue;
+                }
+
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                        return true;
+                    case WebExceptionStatus.ProtocolError:
+                        {
+                            var statusCode = (int?)(webException.Response as HttpWebResponse)?.StatusCode;
+                            if (statusCode == 429 || statusCode == 502 || statusCode == 503 || statusCode == 504)
+                            {
+                                return true;
+                            }
+
+                            break;
+                        }
+                }
+            }
+
+            return false;
+        }
     }
 }
